The dialog for choosing how a cell looks never shows the result. The background and icon colours are picked in a colour dialog and then vanish from view. A chosen picture file appears only as a path, and there is no way to see an icon against the chosen background. The dialog should show a small live preview of the cell. It should draw the background colour behind the chosen icon or picture and display the current icon colour. The preview should update with every choice and should not break when the picture file cannot be read.

Today the form keeps a private clone of the cell in _celda and changes it in four places. The celda setter copies the caller's cell and selects the matching icon. The SelectedIndexChanged handler of listViewIconos copies the selected item's Tag into IdIcono and clears PathImagen. The two colour buttons assign the result of PickColor to ColorIcono or ColorFondo. buttonImagen_Click sets IdIcono to 0 and stores the chosen file name. Of all this state, only the icon selection and the label text ever reach the screen. The two colours are written into _celda and never shown again. A picture is visible only as a path in labelImagen. The user clicks Aceptar without seeing what the cell will look like.

The need follows from how the form is built. Nothing reads _celda back to draw it. Every handler writes to the clone and at most touches labelImagen and the list selection. So I want one routine that reads _celda and paints it. Every place that changes the clone calls that routine afterwards. The alternative is a small update in each handler. That would spread the drawing rules over four places, and the icon-versus-picture rule would have to be repeated each time. One routine, ActualizarVista, keeps the rule in a single spot. It uses the same rule as the setter's label line: IdIcono 0 means a picture file, and anything else means an icon.

For the preview I use a PictureBox, pictureBoxVista. Its BackColor is the background colour, and its Image is the icon or the picture, scaled with Zoom. Below it sits a thin Panel, panelColorIcono, that shows the icon colour. I keep the icon colour as a separate strip. The PNG icons are drawn as they are embedded, and I do not know how the rest of the program tints them with ColorIcono. Tinting them here could show a look the cell never has. A plain swatch is honest about what the colour value is. Coloured buttons were another option, but the text on them would become unreadable for dark colours.

The icon image comes from imageListIconos rather than from the manifest stream again. The constructor has already loaded every icon there. The list item whose Tag equals IdIcono carries the ImageIndex. I find it with Cast and FirstOrDefault from the Linq import the file already has. On the platform, the ImageList indexer hands back a fresh bitmap on every call. A picture loaded from a file is also a new object. So the form owns whatever it shows. I keep it in a field, imagenVista, and dispose of it whenever the preview is redrawn. The PictureBox's Image is set to null first, so the box never holds a disposed image. The overridden Dispose also disposes imagenVista next to imageListIconos, because the PictureBox does not dispose its Image.

A picture file needs more care than an icon. PathImagen comes from saved data, so the file may have been moved or deleted since. File.Exists covers a missing file and also a null path, because it returns false for null. That matters because selecting an icon sets PathImagen to null. Image.FromFile reports a file that is not an image by throwing OutOfMemoryException. A file that cannot be read throws an IOException. I catch both and show only the background, because the setter runs when the caller opens the dialog, and a bad path must not stop the dialog from opening. Image.FromFile keeps the file locked for as long as the image lives. So I copy it into a new Bitmap inside a using block, and the file is released at once.

Colours need one guard. A control rejects a transparent BackColor unless its style allows one. I do not know what default colour Celda carries, and it could be transparent or empty. So a small helper, ColorVista, passes a fully opaque colour through and turns anything else into Color.Empty. For Empty the control shows its normal background. Colours chosen through PickColor come from ColorDialog and are opaque, so they always show as chosen.

The calls go at the end of the setter, inside the SelectedIndexChanged branch that runs when an item is selected, in both colour handlers and after the picture is chosen. The colour handlers are expression lambdas today, so they become block lambdas with the assignment and then the call. While the setter selects the matching item, it raises SelectedIndexChanged, which then redraws. The setter then redraws once more at its end. This is harmless, and the final call also covers the case where no item matches. In buttonImagen_Click, clearing the selection raises the event with nothing selected. The handler's guard leaves the cell and the preview alone, and the explicit call that follows draws the picture.

The layout has to make room. The list view fills the width up to 372 pixels. So the preview goes to its right at Left 384: a 72 by 72 box at Top 12 and a 12-pixel strip at Top 90. ClientSize grows from 384 to 468 wide, and the height stays 316. Aceptar and Cancelar sit at the bottom right today, at Left 204 and 292. I move them by the same 84 pixels to 288 and 376, so they stay aligned with the right edge. The two new controls join the Controls.AddRange array.

Here is one example. A cell with IdIcono 12, a red ColorFondo and a blue ColorIcono now opens with icon 12 on a red square and a blue strip below it. Before, the dialog showed only the selected icon 12 in the list and an empty label. Choosing a picture file whose path is valid now replaces the icon with a scaled copy of that picture on the same red background. Before, only the path in the label changed. A saved cell with IdIcono 0 and a PathImagen that no longer exists shows the path in the label, as it does now, and a plain red square with no image.

Callers notice nothing except the wider window. FormEdit still sets celda, reads IdIcono, ColorIcono, ColorFondo and PathImagen back from the clone, and disposes the form. The preview never writes to _celda, so those values are exactly what they are today. One cost is that each colour change reloads a picture file. I accept this because the file is small and the dialog is modal. Keeping a separate path for colour-only updates would split the rule I want in one place.

A test should pin several things down. Setting celda with an icon id fills pictureBoxVista.Image and gives the box the cell's background colour. Setting it with IdIcono 0 and a missing or non-image path leaves Image null without throwing. A non-opaque colour leaves the default background. Choosing an icon after a picture replaces the image. Assigning celda again or disposing the form must not touch an image that has already been disposed.

@@ -8,6 +8,7 @@
 using NORDEREN.Perseo2.libperseo;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,13 @@
     private readonly Button buttonColorFondo = new Button { Text = "Color de fondo", Left = 134, Top = 222, Width = 116, Name = "buttonColorFondo" };
     private readonly Button buttonImagen = new Button { Text = "Imagen...", Left = 256, Top = 222, Width = 116, Name = "buttonImagen" };
     private readonly Label labelImagen = new Label { Left = 12, Top = 254, Width = 360, AutoEllipsis = true, Name = "labelImagen" };
+    private readonly PictureBox pictureBoxVista = new PictureBox { Left = 384, Top = 12, Width = 72, Height = 72, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom, Name = "pictureBoxVista" };
+    private readonly Panel panelColorIcono = new Panel { Left = 384, Top = 90, Width = 72, Height = 12, BorderStyle = BorderStyle.FixedSingle, Name = "panelColorIcono" };
+    /// <summary>
+    /// The image shown in pictureBoxVista. The ImageList and the file both hand over fresh copies,
+    /// so the form owns it and disposes it whenever the preview changes.
+    /// </summary>
+    private Image imagenVista;
 
     /// <summary>
     /// The handlers write through _celda, so celda must be set before the form is used; because of
@@ -43,6 +51,7 @@
         }
         // IdIcono 0 marks a picture file, and only then does the label show its path.
         labelImagen.Text = _celda.IdIcono == 0 ? _celda.PathImagen : "";
+        ActualizarVista();
       }
     }
 
@@ -52,7 +61,7 @@
       StartPosition = FormStartPosition.CenterParent;
       MaximizeBox = MinimizeBox = false;
       ShowInTaskbar = false;
-      ClientSize = new Size(384, 316);
+      ClientSize = new Size(468, 316);
       listViewIconos.LargeImageList = imageListIconos;
       var assembly = GetType().Assembly;
       // The number is cut out between the prefix and the four characters of ".png" and then
@@ -75,14 +84,21 @@
           _celda.IdIcono = (int)listViewIconos.SelectedItems[0].Tag;
           _celda.PathImagen = null;
           labelImagen.Text = "";
+          ActualizarVista();
         }
       };
-      buttonColorIcono.Click += (s, e) => _celda.ColorIcono = PickColor(_celda.ColorIcono);
-      buttonColorFondo.Click += (s, e) => _celda.ColorFondo = PickColor(_celda.ColorFondo);
+      buttonColorIcono.Click += (s, e) => {
+        _celda.ColorIcono = PickColor(_celda.ColorIcono);
+        ActualizarVista();
+      };
+      buttonColorFondo.Click += (s, e) => {
+        _celda.ColorFondo = PickColor(_celda.ColorFondo);
+        ActualizarVista();
+      };
       buttonImagen.Click += buttonImagen_Click;
-      var buttonOK = new Button { Text = "Aceptar", Left = 204, Top = 280, Width = 80, DialogResult = DialogResult.OK, Name = "buttonOK" };
-      var buttonCancel = new Button { Text = "Cancelar", Left = 292, Top = 280, Width = 80, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
-      Controls.AddRange(new Control[] { listViewIconos, buttonColorIcono, buttonColorFondo, buttonImagen, labelImagen, buttonOK, buttonCancel });
+      var buttonOK = new Button { Text = "Aceptar", Left = 288, Top = 280, Width = 80, DialogResult = DialogResult.OK, Name = "buttonOK" };
+      var buttonCancel = new Button { Text = "Cancelar", Left = 376, Top = 280, Width = 80, DialogResult = DialogResult.Cancel, Name = "buttonCancel" };
+      Controls.AddRange(new Control[] { listViewIconos, buttonColorIcono, buttonColorFondo, buttonImagen, labelImagen, pictureBoxVista, panelColorIcono, buttonOK, buttonCancel });
       AcceptButton = buttonOK;
       CancelButton = buttonCancel;
     }
@@ -95,6 +111,43 @@
       }
     }
 
+    /// <summary>
+    /// A control refuses a transparent BackColor unless it allows one, so anything not fully opaque
+    /// shows as the default background.
+    /// </summary>
+    private static Color ColorVista(Color color) => color.A == 255 ? color : Color.Empty;
+
+    /// <summary>
+    /// Shows the look of _celda as it stands: the background colour behind the chosen icon or
+    /// picture, and the icon colour in the strip below. A picture file that is missing or cannot be
+    /// read leaves only the background.
+    /// </summary>
+    private void ActualizarVista() {
+      pictureBoxVista.BackColor = ColorVista(_celda.ColorFondo);
+      panelColorIcono.BackColor = ColorVista(_celda.ColorIcono);
+      pictureBoxVista.Image = null;
+      imagenVista?.Dispose();
+      imagenVista = null;
+      if (_celda.IdIcono != 0) {
+        var item = listViewIconos.Items.Cast<ListViewItem>().FirstOrDefault(i => (int)i.Tag == _celda.IdIcono);
+        if (item != null) {
+          imagenVista = imageListIconos.Images[item.ImageIndex];
+        }
+      } else if (File.Exists(_celda.PathImagen)) {
+        try {
+          // Copying the bitmap releases the file, so it stays free to move or edit.
+          using (var imagen = Image.FromFile(_celda.PathImagen)) {
+            imagenVista = new Bitmap(imagen);
+          }
+        } catch (OutOfMemoryException) {
+          // Image.FromFile reports a file that is not a picture this way.
+        } catch (IOException) {
+          // The file could not be read; only the background is shown.
+        }
+      }
+      pictureBoxVista.Image = imagenVista;
+    }
+
     private void buttonImagen_Click(object sender, EventArgs e) {
       using (var dialog = new OpenFileDialog { Filter = Properties.Resources.FiltroImagenes }) {
         if (dialog.ShowDialog(this) == DialogResult.OK) {
@@ -104,6 +157,7 @@
           // handler does not undo the picture just set.
           listViewIconos.SelectedItems.Clear();
           labelImagen.Text = dialog.FileName;
+          ActualizarVista();
         }
       }
     }
@@ -112,6 +166,8 @@
       if (disposing) {
         // The image list is a component outside Controls, so it is disposed here.
         imageListIconos.Dispose();
+        // The picture box does not dispose its Image, and the form owns the one it shows.
+        imagenVista?.Dispose();
       }
       base.Dispose(disposing);
     }
